A collector derived from GlobalDataInterfaceCollectorBase cannot vary its signature data by expectation kind. Request and Response always receive the same globals, and the "Versions" element can hold only the GlobalDataHandling version. A collector that needs different globals per kind, or whose data depends on a further component, has to replace the collection logic itself.

Let derived collectors choose the globals for each kind and contribute further component versions for each kind. GlobalDataHandling must stay the first entry, and an empty or repeated component name must fail with an InvalidOperationException. Existing collectors must compile unchanged and produce exactly the same data, because the signatures depend on it.

GetGlobals receives a codeBlockExpectationKind and drops it: it returns GetRelevantUserGlobals(context), and its own summary says that the same globals feed both Request and Response. The subclass is therefore never told which kind it is selecting globals for. AfterCollect has a similar limit. The subclass can decide through NeedsAdditionalInfoAfterCollect whether a kind gets a "Versions" element, but the content of that element is fixed to the name "GlobalDataHandling" and its version.

Both limits have the same cause: the kind is available in the base class but is not passed on where the content is chosen. A subclass could override GetGlobals or AfterCollect, since both are overridable. In AfterCollect, however, it would have to repeat the null checks, the kind check and the creation of the element just to add one more name and version. If it called the base method and then appended its own element, there would be a second element and "Versions" would no longer be the last child.

For the globals I add an overload of GetRelevantUserGlobals that also takes the kind, and GetGlobals calls that one. It is virtual and returns GetRelevantUserGlobals(context) by default. Changing the parameters of the abstract method would be more direct, but GlobalDataInterfaceCollectorV14 overrides it with the block as its only parameter, so that override would stop compiling. A new abstract member would break it in the same way.

For the versions I add a virtual method, GetAdditionalComponentVersions, which returns name and version pairs for a block and a kind and is empty by default. I prefer additional entries to letting the subclass supply the complete list. With a complete list, a subclass could forget GlobalDataHandling or move it, and the signature data would silently lose a version it is meant to carry. The base class therefore always writes GlobalDataHandling first and appends the additional pairs in the order in which the subclass returns them.

Take a block with the globals a and b, and a GlobalDataHandling version of "2.1". Today a and b are returned for Request and again for Response, and a selected kind gets the values "GlobalDataHandling", "2.1". With neither new method overridden, the new code gives the same globals and the same two values. If a subclass returns only a for Request and only b for Response, each kind now gets its own global. If it also returns the pair "Addressing", "1.0" for Response, and Response is a selected kind, the values there become "GlobalDataHandling", "2.1", "Addressing", "1.0".

The values form a flat list in which names and versions alternate, so a bad name is hard to notice later. An empty name leaves a version that belongs to nothing, and a repeated name gives one component two versions. Both are mistakes in the subclass, so I throw an InvalidOperationException that contains the name. The set of used names starts with "GlobalDataHandling", so a subclass cannot add that name a second time either. The comparison is the default one for strings and is case-sensitive. I do not check the version text, because the GlobalDataHandling version is not checked today and goes into the list as it is.

The order of the steps also matters. All values are gathered before AddChild is called, so when a name is rejected no partly filled "Versions" element is attached. The global children already exist at that point, as they do today when AfterCollect throws for a null argument. GetAdditionalComponentVersions is only called for kinds that NeedsAdditionalInfoAfterCollect selects, so pairs meant for any other kind are never requested. That is easy to miss when writing a subclass, so the method's summary has to say it.

Several comments have to change with the code. The summary of GetGlobals would be false once the kind is passed on. The header comment describes the "Versions" child as carrying only the GlobalDataHandling version. The summary of AfterCollect should mention the new exception beside the ArgumentNullException.

The most important test pins down compatibility: a collector that overrides only the two existing abstract methods must yield the same globals for both kinds and exactly the two values in "Versions". Further tests should cover different globals per kind, two additional components in their returned order after GlobalDataHandling, and a kind that is not selected and gets no element. A null name, an empty name, a repeated name and "GlobalDataHandling" as an additional name should each throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Collects global-variable expectation data for an instruction block and serves as the block-level
  * ICompileSignatureDataCollector entry through CollectFrom. The context is always an
  * IInstructionBlock, so request data stays under Request and response data under Response. Globals
- * come from the subclass's GetRelevantUserGlobals, and signatures come from the value builder with
- * the block as context. After the globals, a "Versions" child carrying the GlobalDataHandling
- * version is appended for each kind the subclass selects.
+ * come from the subclass's GetRelevantUserGlobals, which may choose them per kind, and signatures
+ * come from the value builder with the block as context. After the globals, a "Versions" child is
+ * appended for each kind the subclass selects. It carries the GlobalDataHandling version, followed
+ * by any further component versions the subclass supplies for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         }
 
         /// <summary>
-        /// Ignores the kind, so the same globals feed both Request and Response.
+        /// Passes the kind on, so a subclass can feed different globals to Request and Response.
         /// </summary>
         protected override IEnumerable<IEvtalinbleValue> GetGlobals(IInstructionBlock context, CodeBlockExpectationKind codeBlockExpectationKind)
         {
-            return GetRelevantUserGlobals(context);
+            return GetRelevantUserGlobals(context, codeBlockExpectationKind);
         }
 
         protected override string GetBSignatureFor(IInstructionBlock context, IEvtalinbleValue evtalinbleValue, FailsafeFixedBSignatureType kindBFirstLast)
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null block or container, after the global children
-        /// have already been built.
+        /// have already been built. Throws InvalidOperationException if the subclass supplies an
+        /// empty or repeated component name for the "Versions" element.
         /// </summary>
         protected override void AfterCollect(IInstructionBlock context, CodeBlockExpectationKind codeBlockExpectationKind, ICodeBlockExpectationDataElement expectations)
         {
@@ -64,15 +66,51 @@
             // last child of the kinds that need it.
             if (NeedsAdditionalInfoAfterCollect(codeBlockExpectationKind))
             {
-                IList<string> values = new List<string>();
-                values.Add("GlobalDataHandling");
-                values.Add(this.CompileSignatureValueBuilder.GetSystemComponentsInfo(context).GlobalDataHandling.Version);
+                IList<string> values = GetVersionValues(context, codeBlockExpectationKind);
                 expectations.AddChild(CompileSignatureDataFactory.CreateBlockExpectationDataElement("Versions", Collects, values));
             }
         }
 
         protected abstract IEnumerable<IEvtalinbleValue> GetRelevantUserGlobals(IInstructionBlock context);
 
+        /// <summary>
+        /// Returns the globals for the given kind. By default every kind gets all relevant globals.
+        /// </summary>
+        protected virtual IEnumerable<IEvtalinbleValue> GetRelevantUserGlobals(IInstructionBlock context, CodeBlockExpectationKind codeBlockExpectationKind)
+        {
+            return GetRelevantUserGlobals(context);
+        }
+
         protected abstract bool NeedsAdditionalInfoAfterCollect(CodeBlockExpectationKind codeBlockExpectationKind);
+
+        /// <summary>
+        /// Returns further component names (key) and versions (value) in the order they are written.
+        /// Only called for kinds that NeedsAdditionalInfoAfterCollect selects.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalComponentVersions(IInstructionBlock context, CodeBlockExpectationKind codeBlockExpectationKind)
+        {
+            return new KeyValuePair<string, string>[0];
+        }
+
+        private IList<string> GetVersionValues(IInstructionBlock context, CodeBlockExpectationKind codeBlockExpectationKind)
+        {
+            IList<string> values = new List<string>();
+            values.Add("GlobalDataHandling");
+            values.Add(this.CompileSignatureValueBuilder.GetSystemComponentsInfo(context).GlobalDataHandling.Version);
+
+            HashSet<string> usedNames = new HashSet<string> { "GlobalDataHandling" };
+            foreach (KeyValuePair<string, string> component in GetAdditionalComponentVersions(context, codeBlockExpectationKind))
+            {
+                if (string.IsNullOrEmpty(component.Key) || !usedNames.Add(component.Key))
+                {
+                    throw new InvalidOperationException("The component name '" + component.Key + "' is empty or used more than once.");
+                }
+
+                values.Add(component.Key);
+                values.Add(component.Value);
+            }
+
+            return values;
+        }
     }
 }
